Shots of this kind fly through what they hit, but they only hurt the player or the support ship at the moment of touching. A slow or large shot that sits on a ship for a second costs no more than a graze, so lingering in it carries no risk. Designers should be able to make such a shot keep hurting a ship it stays over, at a pace they choose, with an optional cap on the extra hits each ship takes per flight. Shots that are not configured for this must behave exactly as they do today.

The shot deals its damage in OnTriggerEnter2D and nowhere else that I can find in the contact handling. That callback fires when a collider begins to overlap the trigger, so one pass over one collider is one call to DecreaHealth, one explosion and, if bShakeImpact is set, one shake. How long the overlap lasts plays no part. The comment above the checks says the shot can strike again until its lifetime ends, but that only comes true if the target leaves and touches it again, or brings in another collider.

For a fast bullet that is fine. For a projectile whose whole point is that it does not vanish on impact, it is a gap. With a damage of 10 and a shot that covers the player for 1.2 seconds, the present lines take 10 health, the same as a brush at the edge. The safest response to being caught is to stay put, because moving out and back in is what costs a second hit.

I want this to be opt-in per prefab. A public repeatInterval, in seconds, fits beside the existing inspector parameters, and its natural default of 0 means no repeat hits. Existing prefabs have no stored value for it, so they load with 0 and keep their single hit on entry. A negative value typed by mistake is treated the same way, because the check is for anything at or below zero. Next to it goes maxRepeatHits, where 0 means no limit, so a designer can make a shot that stings a few times without draining a ship pinned under it.

For the trigger itself I choose OnTriggerStay2D. The alternative is to note entry and exit and run my own timer, but that needs overlap counts for targets with several colliders, and those counts go wrong if an exit is missed when a collider is switched off or the shot goes back to the pool. The stay callback reports a real overlap each physics step, so all I have to keep is the time of the next permitted hit. When the shot's collider is off, the callbacks stop by themselves, which matches the header's statement that the shot stops colliding after time2despawn.

The clock has to be separate for the player and the support ship. The shot is able to lie over both, and a shared timer would let a hit on one push back the hit on the other. Each hit, whether from entry or from staying, sets that target's next time to Time.time plus the interval. This also settles the case of a target with two tagged colliders: entry still hits once per collider, as it does now, but during a stay the first collider moves the time forward and the second finds nothing due in the same step.

Taking the same example with repeatInterval at 0.5, the entry takes 10, and further hits land about 0.5 and 1.0 seconds later, for 30 in total before the shot moves off at 1.2. With maxRepeatHits at 1, the total is 20. With repeatInterval at 0 the stay callback returns at once and the total is the present 10. Hits can only land on a physics step, so the real spacing is the interval rounded up to the next step, and an interval shorter than a step gives at most one repeat per step on each target.

The cap counts repeat hits per target over a whole flight, not per overlap. If it restarted on every entry, a ship wobbling at the edge would keep renewing it. Since entry hits never count towards it, leaving and coming back costs exactly what it costs today. These instances are reused, as OnEnable restoring the renderer and collider shows, so the counts must go back to zero there. Otherwise a shot that used up its cap in one life would come back unable to repeat. The next-hit times need no reset, because every stay follows an entry that sets them.

One Unity detail could quietly break this: stay events are not sent for sleeping rigidbodies. A moving shot stays awake, but a designer who wants a hovering hazard may set speed to zero or close to it, and then the repeats could dry up while the overlap goes on. So in Awake, when repeatInterval is positive, I set the body's sleepMode to NeverSleep. Doing this only for repeating shots leaves the physics settings of all others alone. The mode is read once per instance, which is enough for a value set on the prefab.

Entry and stay now need the same effect, and the present method already holds two copies of the explosion and shake lines. Adding two more would be a poor trade, so I pull out one method per target and one for the impact. The order stays the same: health first, then the explosion at the shot's position, then the shake. Repeats use BulletDamage just as entry does, so there is a single damage number. A shot with bShakeImpact set will also shake on each repeat, which seems right for a real hit, though a very short interval with it enabled would be unpleasant.

What I still have to check is how DecreaHealth treats rapid calls. If the player has a grace period after a hit, it probably lives there, and repeats would then be swallowed or slowed by it. That would be reasonable behaviour, but it affects which interval feels right. I also expect DamageBulletEnemy not to rely on a stay callback of its own, and that is worth a quick look.

A play-mode test should hold a shot over a tagged target and pin down four things. With the interval at 0 there is exactly one hit however long the overlap lasts. With an interval set, the number of hits follows the overlap time. The cap stops the repeats but not a fresh entry hit. A shot taken from the pool again has its full allowance back. A case with speed at zero is worth adding for the sleep setting, and one with both ships covered would show that their timers do not disturb each other.

@@ -1,7 +1,8 @@
 /*
  * Pooled enemy shot that flies straight along its local down direction and passes through what it
  * hits. Every trigger contact with the player or support ship deals damage and spawns an explosion
- * at the shot's position. After time2despawn the shot stops colliding, hides, halts its body and
+ * at the shot's position. With repeatInterval set, a target the shot stays over is hit again at
+ * that pace. After time2despawn the shot stops colliding, hides, halts its body and
  * despawns after decay seconds. OnEnable turns back on what that step switched off.
  */
 using System.Collections;
@@ -17,6 +18,12 @@
     [Range(0, 100)]
     public int damage;
 
+    [Header("Repeat Hits")]
+    [Tooltip("Seconds between hits while the shot stays over a target. 0 = hit on entry only.")]
+    public float repeatInterval;
+    [Tooltip("Most repeat hits each target takes per spawn. 0 = no limit.")]
+    public int maxRepeatHits;
+
     [Header("Input Renderer")]
     //Input
     public GameObject _renderer;
@@ -28,6 +35,12 @@
     private Collider2D _collider;
     private Rigidbody2D _rigid;
 
+    //Repeat hit state, kept per target because the shot can lie over both at once
+    private float _nextPlayerHit;
+    private float _nextSupportShipHit;
+    private int _playerRepeats;
+    private int _supportShipRepeats;
+
     public bool bShakeImpact;
 
     #region Unity Methods
@@ -36,6 +49,10 @@
         _transform = transform;
         _rigid = GetComponent<Rigidbody2D>();
         _collider = GetComponent<Collider2D>();
+
+        // Unity sends no trigger stay for a sleeping body, and repeat hits depend on it.
+        if (repeatInterval > 0f)
+            _rigid.sleepMode = RigidbodySleepMode2D.NeverSleep;
     }
 
     private void Start()
@@ -48,6 +65,10 @@
     {
         if (_renderer != null)
             _renderer.SetActive(true);
+
+        // A reused shot starts with its full allowance of repeat hits.
+        _playerRepeats = 0;
+        _supportShipRepeats = 0;
 
         _collider.enabled = true;
         _rigid.WakeUp();
@@ -84,22 +105,53 @@
     {
         // The shot is not despawned on a hit, so it can strike again until its lifetime ends.
         if (_other.tag == "Player")
+            HitPlayer();
+        else if (_other.tag == "SupportShip")
+            HitSupportShip();
+    }
+
+    private void OnTriggerStay2D(Collider2D _other)
+    {
+        if (repeatInterval <= 0f)
+            return;
+
+        if (_other.tag == "Player" && IsRepeatDue(_nextPlayerHit, _playerRepeats))
         {
-            PlayerClient.instance.DecreaHealth(BulletDamage);
-            SimplePool.Spawn(_explosion, _transform.position, Quaternion.identity);
+            _playerRepeats++;
+            HitPlayer();
+        }
+        else if (_other.tag == "SupportShip" && IsRepeatDue(_nextSupportShipHit, _supportShipRepeats))
+        {
+            _supportShipRepeats++;
+            HitSupportShip();
+        }
+    }
 
-            if (bShakeImpact)
-                CameraShake.instance.Shake();
-        }
-        else if (_other.tag == "SupportShip")
-        {
-            SupportShip.instance.DecreaHealth(BulletDamage);
-            SimplePool.Spawn(_explosion, _transform.position, Quaternion.identity);
+    private bool IsRepeatDue(float _nextHit, int _repeats)
+    {
+        return Time.time >= _nextHit && (maxRepeatHits <= 0 || _repeats < maxRepeatHits);
+    }
 
-            if (bShakeImpact)
-                CameraShake.instance.Shake();
+    private void HitPlayer()
+    {
+        _nextPlayerHit = Time.time + repeatInterval;
+        PlayerClient.instance.DecreaHealth(BulletDamage);
+        ShowImpact();
+    }
 
-        }
+    private void HitSupportShip()
+    {
+        _nextSupportShipHit = Time.time + repeatInterval;
+        SupportShip.instance.DecreaHealth(BulletDamage);
+        ShowImpact();
+    }
+
+    private void ShowImpact()
+    {
+        SimplePool.Spawn(_explosion, _transform.position, Quaternion.identity);
+
+        if (bShakeImpact)
+            CameraShake.instance.Shake();
     }
     #endregion
 }
